ReadPixelsToBitmap only works when the loader delivers the whole image in a single chunk. When the pixels arrive in several chunks, the first chunk already fails with an ArgumentException, so an image that loads correctly still cannot be read into a bitmap.

Every chunk should land at its own position, whatever the number of chunks. A bitmap whose width or height differs from the image's should be refused with an ArgumentException, including when the pixel counts happen to match, which today produces scrambled rows. Copying a full pixel array over a whole bitmap must keep working as it does now.

ReadPixelsToBitmap hands a BitmapPixelWriter to the tracker together with this.image.Bounds, and the loader then calls Process on that writer with a rectangle and an array of pixels. Process ignores the rectangle completely. It passes only the bitmap and the array to CopyPixelsToBitmap, so the information about where the chunk belongs is lost at that point. The existing comment on Process admits this, because it says that each chunk is copied as if it covered the whole bitmap.

CopyPixelsToBitmap takes its width and height from the bitmap and throws an ArgumentException unless pixels.Length equals width * height. For a partial chunk that comparison can never hold, so the read fails on the first one. The length check itself is right for a caller that supplies a full image. The fault is that the writer uses a whole-bitmap routine for something that may be only part of the bitmap.

Take a 4 by 4 image that arrives as two chunks of 4 by 2. The first call brings 8 values, the present code compares 8 with 16, and it throws. Removing the check would not help, because the loop would still run over all 4 rows of the bitmap and read past the end of the first chunk's 8 values at row 2. With the rectangle respected, the first chunk fills rows 0 and 1, the second has the area (0, 2, 4, 2), and its first value lands at column 0, row 2.

The fix is therefore to let the copy routine work on an area. I move the body into a private overload of CopyPixelsToBitmap that takes a System.Drawing.Rectangle, with width and height coming from that rectangle. The existing two-argument method stays public, keeps its signature and passes the full bitmap rectangle. Code that copies a complete array gets the same length check, the same message and the same bytes as before.

One alternative is to collect all chunks in an array of the image's size and copy it once at the end. That needs a second full copy of the pixels in memory and a reliable signal that the last chunk has arrived, and Process receives no such signal. Another is to ask the loader for one large chunk, but the chunk size is probably the loader's own decision. Writing each chunk directly needs neither.

The area overload locks only the chunk's rectangle, not the whole bitmap, and this matters for more than speed. The lock is WriteOnly with Format32bppArgb. If the bitmap has another pixel format, GDI+ supplies a temporary buffer and converts it back on unlock, and with WriteOnly the initial contents of that buffer are not defined. Locking everything for every chunk could then overwrite rows that an earlier chunk had already written. Locking the area limits the write-back to the pixels that the chunk really supplies.

Locking an area also keeps the pointer arithmetic as it is. Scan0 of the locked data refers to the first pixel of the area, so scan0 + row * stride plus column * 4 is still correct with row and column counted inside the chunk. No x or y offset has to be added by hand, and Stride is still read from the lock. The byte order does not change either: 0xFF112233 is stored as 33, 22, 11, FF.

Once chunks are placed by position, the size of the bitmap needs a check of its own. Today the length comparison refuses most mismatches as a side effect. Without a replacement, a 4 by 4 image read into an 8 by 8 bitmap would quietly fill the top left corner, where the present code throws. I want that case to keep failing, so ReadPixelsToBitmap compares both dimensions with the image and throws the same ArgumentException with the same StringTable entry.

That comparison also closes a quieter hole. A 2 by 8 image and a 4 by 4 bitmap both have 16 pixels, so a single full chunk passes the present length check. The rows are then cut at the wrong width: the value at index 2, which is column 0 of row 1 in the image, ends up at column 2 of row 0 in the bitmap. With the new check the widths 4 and 2 differ and the call is refused. A caller could notice this, but the only thing it loses is a scrambled picture.

I place the size check after NotifyProgress and before the writer is created. NotifyProgress still runs first, as it does now, and a mismatched bitmap is refused before NotifyLoad begins, so no chunk has been written when the exception appears. The overload has a bounds check too, which throws ArgumentOutOfRangeException for an area that does not fit inside the bitmap. That type derives from ArgumentException, so a handler for the broader type still catches it.

UnlockBits moves into a finally block. The loop is not expected to throw after the length has been checked, so this does not fix a failure that I can demonstrate. However, the lock is now taken once per chunk on the same bitmap, and a lock left behind would make the next LockBits call fail with an error that points at the wrong place. Pairing lock and unlock strictly is cheap, and it makes repeated calls easy to reason about.

Process also receives start and end, and I leave them unused. They probably matter only for a chunk whose pixels do not fill its rectangle. For such a chunk the array length would differ from the rectangle's width times height, so the length check throws, and nothing is written to a wrong place. I state this in the comment, because the limit is real and the next reader should not have to work it out. Whether the loader ever sends such chunks still has to be checked.

The rectangle needs converting from SelneNo.Rectangle to the System.Drawing type, and GraphicsConversions.ToDrawing is the counterpart for that. I rely on chunk rectangles being expressed in image coordinates with the origin at the top left, which is probably what a request for this.image.Bounds yields. The classes that construct the wrapper, such as MetafileCanvasRenderer, are not affected, because the constructor does not change.

Tests should pin down the chunked case first: two 4 by 2 chunks with distinct values must reproduce a 4 by 4 image exactly, and chunks that split the width must work as well, since they exercise a non-zero x. A single full chunk must give the same bitmap as the two-argument copy. An 8 by 8 bitmap and a 2 by 8 image with a 4 by 4 bitmap must both raise ArgumentException. A 24-bit bitmap filled by several chunks is worth adding, because that is where locking too much would show.

@@ -105,12 +105,16 @@
 
     /// <summary>
     /// Routes the load through the shared ImageLoadTracker, passing the XOR of the tracker and
-    /// image hash codes, and writes pixels into the bitmap through BitmapPixelWriter.
+    /// image hash codes, and writes each chunk of pixels to its own position in the bitmap through
+    /// BitmapPixelWriter. The bitmap must have the same width and height as the image, or an
+    /// ArgumentException is thrown before NotifyLoad is called.
     /// </summary>
     public void ReadPixelsToBitmap(System.Drawing.Bitmap bitmap)
     {
         ImageLoadTracker tracker = ImageLoadTracker.GetInstance();
         tracker.NotifyProgress(this.image, tracker.GetHashCode() ^ this.image.GetHashCode());
+        if (bitmap.Width != this.image.Width || bitmap.Height != this.image.Height)
+            throw new System.ArgumentException(StringTable.GetString(1523012017));
         RasterImageWrapper.BitmapPixelWriter writer = new RasterImageWrapper.BitmapPixelWriter(bitmap);
         tracker.NotifyLoad(this.image, this.image.Bounds, writer);
     }
@@ -187,38 +191,59 @@
     }
 
     /// <summary>
-    /// Writes ARGB integers into a 32-bit ARGB bitmap row by row, stepping by Stride, which can
-    /// exceed width times four. Bytes are written lowest first, so 0xFF112233 is stored as 33, 22,
-    /// 11, FF. The array must hold exactly width times height values.
-    /// </summary>
-    public static unsafe void CopyPixelsToBitmap(System.Drawing.Bitmap bitmap, int[] pixels)
+    /// Writes ARGB integers over the whole bitmap. The array must hold exactly width times height
+    /// values.
+    /// </summary>
+    public static void CopyPixelsToBitmap(System.Drawing.Bitmap bitmap, int[] pixels)
+    {
+        System.Drawing.Rectangle area = new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height);
+        RasterImageWrapper.CopyPixelsToBitmap(bitmap, area, pixels);
+    }
+
+    /// <summary>
+    /// Writes ARGB integers over one area of the bitmap, locked as 32-bit ARGB, row by row,
+    /// stepping by Stride, which can exceed width times four. Bytes are written lowest first, so
+    /// 0xFF112233 is stored as 33, 22, 11, FF. The area must lie inside the bitmap, and the array
+    /// must hold exactly the area's width times height values.
+    /// </summary>
+    private static unsafe void CopyPixelsToBitmap(System.Drawing.Bitmap bitmap, System.Drawing.Rectangle area, int[] pixels)
     {
         int column, row;
-        int width = bitmap.Width;
+        int width = area.Width;
         byte* rowPointer;
         int pixel;
-        int height = bitmap.Height;
+        int height = area.Height;
         if (pixels.Length != width * height)
             throw new System.ArgumentException(StringTable.GetString(1523012017));
-        System.Drawing.Imaging.BitmapData data = bitmap.LockBits(new System.Drawing.Rectangle(0, 0, width, height), System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        if (!new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height).Contains(area))
+            throw new System.ArgumentOutOfRangeException("area");
+        // Lock only the area: a write-only lock of the whole bitmap could overwrite pixels that
+        // earlier chunks have written. Scan0 then points at the first pixel of the area.
+        System.Drawing.Imaging.BitmapData data = bitmap.LockBits(area, System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         int stride;
         byte* scan0;
         System.IntPtr scan = data.Scan0;
         stride = data.Stride;
         scan0 = (byte*)scan.ToPointer();
-        for (row = 0; row < height; row++)
-        {
-            rowPointer = scan0 + row * stride;
-            for (column = 0; column < width; column++)
+        try
+        {
+            for (row = 0; row < height; row++)
             {
-                pixel = pixels[row * width + column];
-                rowPointer[column * 4] = (byte)pixel;
-                rowPointer[column * 4 + 1] = (byte)(pixel >> 8);
-                rowPointer[column * 4 + 2] = (byte)(pixel >> 16);
-                rowPointer[column * 4 + 3] = (byte)(pixel >> 24);
+                rowPointer = scan0 + row * stride;
+                for (column = 0; column < width; column++)
+                {
+                    pixel = pixels[row * width + column];
+                    rowPointer[column * 4] = (byte)pixel;
+                    rowPointer[column * 4 + 1] = (byte)(pixel >> 8);
+                    rowPointer[column * 4 + 2] = (byte)(pixel >> 16);
+                    rowPointer[column * 4 + 3] = (byte)(pixel >> 24);
+                }
             }
         }
-        bitmap.UnlockBits(data);
+        finally
+        {
+            bitmap.UnlockBits(data);
+        }
     }
 
     /// <summary>
@@ -266,12 +291,14 @@
         }
 
         /// <summary>
-        /// Copies each chunk as if it covered the whole bitmap, so CopyPixelsToBitmap throws unless
-        /// the chunk is the full image.
+        /// Copies each chunk to its own position in the bitmap, so the image may arrive in one
+        /// chunk or in many. start and end are not used; a chunk whose pixels do not fill its
+        /// rectangle fails the length check in CopyPixelsToBitmap.
         /// </summary>
         public void Process(SelneNo.Rectangle pixelsRectangle, int[] pixels, SelneNo.Point start, SelneNo.Point end)
         {
-            RasterImageWrapper.CopyPixelsToBitmap(this.bitmap, pixels);
+            System.Drawing.Rectangle area = GraphicsConversions.ToDrawing(pixelsRectangle);
+            RasterImageWrapper.CopyPixelsToBitmap(this.bitmap, area, pixels);
         }
     }
 }
